The project round-trip test lists its eight settings twice: once when it sets them before saving and again when it checks them after reopening. A new setting or changed value has to be kept in step by hand in both places. Each value should be written once.

The round-trip test sets MarginLeft, EncodingType, YearType, BreakType, DispType, BreakString, Header and Footer through Harness.Set, saves, reopens, and then checks the same eight names with Harness.Get. Each name and each value is typed twice. If someone changes only one side, for example setting BreakString to "=" but still expecting "-", the test fails for a reason that has nothing to do with saving. Worse, a setting added to the first block can be left out of the second, and then it is never checked at all. The two blocks mirror each other exactly, so this is plain duplication.

I will keep the settings in one table of name and value pairs. One loop feeds it to Harness.Set before SaveProject, and a second loop after the reopen checks each pair with Assert.Equal against Harness.Get. The code already passes ints, enums and strings to Harness.Set and compares Harness.Get results as objects: the bool check casts the result, and the int check compares against a boxed value. So pairs typed as object need no new helper, and Assert.Equal on two objects compares them by Equals, just as it does today. I prefer this to a pair of parallel arrays, which would bring back the drift problem. I also prefer it to a helper method, which would hide what the test stores.

Nothing else changes. The grid text and WidthCount checks, the caption check and the isChange check stay as they are, in their order. The Header value "HEAD\n]]>", which tests the CDATA escaping, and the Footer value stay in the table unchanged. For MarginLeft the test now sets 2 and after reopening compares 2 with the boxed 2 that Harness.Get returns, which is the same comparison as before. For Header it still expects "HEAD\n]]>" back. All eight values are still checked, so no check is loosened. The only cost is that a failure message shows the expected and actual values but not the setting name. That trade seems fine for eight distinct values.

@@ -70,14 +70,20 @@
 			// return them unchanged.
 			Harness.Grid(form).Text = "メル友 <&>\n┏━━┓\n┃]]>┃\n";
 			Harness.Grid(form).WidthCount = 40;
-			Harness.Set(form, "MarginLeft", 2);
-			Harness.Set(form, "EncodingType", EncodingType.UTF8);
-			Harness.Set(form, "YearType", YearType.JpnK);
-			Harness.Set(form, "BreakType", BreakType.Other);
-			Harness.Set(form, "DispType", DispType.YM);
-			Harness.Set(form, "BreakString", "-");
-			Harness.Set(form, "Header", "HEAD\n]]>");
-			Harness.Set(form, "Footer", "FOOT");
+			// Each setting is listed once, then written here and read back after the reopen.
+			object[][] settings = new object[][]
+			{
+				new object[] { "MarginLeft", 2 },
+				new object[] { "EncodingType", EncodingType.UTF8 },
+				new object[] { "YearType", YearType.JpnK },
+				new object[] { "BreakType", BreakType.Other },
+				new object[] { "DispType", DispType.YM },
+				new object[] { "BreakString", "-" },
+				new object[] { "Header", "HEAD\n]]>" },
+				new object[] { "Footer", "FOOT" },
+			};
+			foreach (object[] setting in settings)
+				Harness.Set(form, (string)setting[0], setting[1]);
 			// SaveProject is called by name with a path, so no save dialog is shown; the caption
 			// takes the file name without its extension.
 			Harness.Call(form, "SaveProject", path);
@@ -87,14 +93,8 @@
 			form = Harness.Start(Harness.NewFolder(), path);
 			Assert.Equal("メル友 <&>\n┏━━┓\n┃]]>┃\n", Harness.Grid(form).Text);
 			Assert.Equal(40, Harness.Grid(form).WidthCount);
-			Assert.Equal(2, Harness.Get(form, "MarginLeft"));
-			Assert.Equal(EncodingType.UTF8, Harness.Get(form, "EncodingType"));
-			Assert.Equal(YearType.JpnK, Harness.Get(form, "YearType"));
-			Assert.Equal(BreakType.Other, Harness.Get(form, "BreakType"));
-			Assert.Equal(DispType.YM, Harness.Get(form, "DispType"));
-			Assert.Equal("-", Harness.Get(form, "BreakString"));
-			Assert.Equal("HEAD\n]]>", Harness.Get(form, "Header"));
-			Assert.Equal("FOOT", Harness.Get(form, "Footer"));
+			foreach (object[] setting in settings)
+				Assert.Equal(setting[1], Harness.Get(form, (string)setting[0]));
 			Assert.Equal("vol1 - 「メル友」", form.Text);
 			// A project that has just been opened counts as unchanged.
 			Assert.False((bool)Harness.Get(form, "isChange"));
